The settings tests share one running world, and each test that changes a setting puts it back only in its own last lines. If a check fails before those lines, the setting stays changed and later tests fail for a reason that is not theirs. Every test should leave the config file and the running mod as it found them, whether it passes or fails. The feature switch and hub page cases should rely on that and cover more: each part alone keeping the feature running, and an edited setting changing only its own line on the page.

SettingsTests works against one World that the whole "world" collection shares, and the comment on the class says that every setting a test changes must be set back before it ends. Today that rule is kept only by the order of statements: the put-back is an ordinary call in the last lines of the test. Nothing runs it when an assertion above it throws.

The hub page test shows this most simply. It sets EffectsVolume to 0.3, asserts that the page lists 0.3, and then writes 0.6. If the page still lists 0.6 after the first step, the assertion throws, the line writing 0.6 never runs, and the file keeps 0.3. Whatever test comes next starts with a volume it did not choose.

The feature switch test does more harm. It first turns off Enable Building, Enable Drain and Enable Effects and then expects Running to be false. Suppose that check fails: all three switches stay false in the file. Any later test that opens with Assert.True(Running()) may then fail, although nothing is wrong with what it is about. One real fault turns into several reports, and the first useful one is hard to pick out.

There is a second weakness in the same lines: the values put back are written by hand. The hub test writes 0.6 because it expects 0.6 to have been there, and the missing-file test writes 0.3 for the same reason. If the volume's default changes, the hub test quietly hands later tests a different world from the one it received. A copy of what was actually found does not have that problem.

xUnit creates a new instance of the test class for every test, and for every row of a theory, and calls Dispose on it whatever the outcome. So I take the text of the config file in the constructor and put it back in Dispose. The test body then has nothing to remember, and a test written next year gets the same protection without its author knowing about it.

I consider wrapping each body in try/finally, or a small scope object per changed setting. Both still depend on every author using them, and the scope needs the old value of each key, which has to be parsed from somewhere. The whole file text is simpler and also covers the test that deletes the file. It restores several settings in one write as well, where the Edit helper reloads once for each line it is given.

Writing the file is only half of it, since the mod holds its own values until its watcher reloads. Dispose therefore waits for the reload line through Until, which already stops at the first match or after five seconds, and asserts that the line came. If it does not, the test that left the world in doubt is the one that fails. The file is written before any frame is run, so the disk at least is right even if the host no longer answers.

Most tests should not pay for this. When the file exists and its text equals the copy, Dispose returns at once and no reload is triggered. A test that only reads, or that has already put its own values back exactly, falls in that case. If the host's edit command happens to write the same values with slightly different text, the cost is probably one extra reload and nothing else.

With the put-back out of the way, the feature switch test no longer has to be one long chain. Today it turns on only Enable Drain after all three parts are off, so a switch that ignored Building alone or Effects alone would pass. I split it: one test for Enable Mod, and a theory with a row each for Building, Drain and Effects. Every row starts with the feature running, turns all parts off, turns its own part on and expects it to run, then turns that part off again and expects it to stop. The row ends with everything off, which is acceptable only because Dispose follows.

The Enable Mod test keeps both of its present steps, off stops it and on starts it. In between I switch Enable Drain off and on while the mod is off and expect the feature to stay stopped. The present comment already says that the mod switch wins even while every part is on; this checks that a change to a part does not start it by the back door.

For the hub page I want more than the presence of one text. I compare the setting lines before and after changing EffectsVolume to 0.3, MaxChainPieces to 41 and Enable Effects to false. Under the present lines, a page that showed 0.3 but lost another setting would pass. Under the new ones the number of lines must be equal and exactly three must differ, each with its new value. A small helper collects the lines that begin with four spaces and a bracket, and the test for Enable Mod being first can use it too, since it relies on the same indentation.

The missing-file test gets two sharper points. Its Replace assumes that SnapTolerance reads 0.3; if it does not, the text is saved unchanged and the mismatch only shows at the end as a missing 0.5. I assert the 0.3 before replacing it. And while the file is gone, the hub should still list 0.3, which says directly that the skipped reload took nothing over. The closing call that writes 0.3 and turns the debug log off is no longer needed, because Dispose restores both in one go.

The restoring itself needs tests, or a broken Dispose would be noticed only through the confusion it is meant to prevent. I open a second instance inside a using block, turn Enable Mod off and set the volume to 0.3, and let the block end without putting anything back. Afterwards the file text and the setting lines must equal what they were, and Running must be true. Under the present class there is nothing that would do this: the same two changes would simply stay.

The other case is the deleted file, where a plain comparison of text would throw on reading. Dispose checks File.Exists first and then writes the copy, so the file comes back and the mod reloads it. The existing test already relies on a deleted file being picked up once it is written again, so I expect the watcher to handle this too, though here the rewrite follows the deletion at once and that timing is worth watching when the tests are first run.

@@ -1,9 +1,11 @@
 /*
  * Settings, hub page, feature switch, network registration and text (issue 3), through the host:
  * the .cfg on disk, `edit` lines with the live reload, `hub`, `network`, `cfg`, `test` hooks and
- * what the game shows. Every setting changed in the shared world is put back; no piece is built
- * there (the pieces' English names are checked with the pieces in BuildingTests).
+ * what the game shows. The shared world's config file is put back after every test, passed or
+ * failed; no piece is built there (the pieces' English names are checked with the pieces in
+ * BuildingTests).
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,11 +18,11 @@
 {
     /// <summary>
     /// The "world" collection gives these tests the same booted World as the other classes in it,
-    /// and xUnit runs that collection's tests one at a time. Every setting a test changes here must
-    /// therefore be set back before it ends.
+    /// and xUnit runs that collection's tests one at a time. Every setting a test changes here is
+    /// therefore put back by Dispose, which xUnit calls after each test, also after a failed one.
     /// </summary>
     [Collection("world")]
-    public sealed class SettingsTests
+    public sealed class SettingsTests : IDisposable
     {
         /// <summary>
         /// The shared host is handed in by xUnit. Its config file, console and game state are the
@@ -28,7 +30,29 @@
         /// </summary>
         private readonly World _w;
 
-        public SettingsTests(World w) { _w = w; }
+        /// <summary>The config file as this test found it (xUnit makes a new instance for every test).</summary>
+        private readonly string _before;
+
+        public SettingsTests(World w)
+        {
+            _w = w;
+            _before = File.ReadAllText(w.Host.ConfigFile);
+        }
+
+        /// <summary>
+        /// Puts the config file back and waits until the mod has reloaded it. A test that left the
+        /// file as it was costs no reload.
+        /// </summary>
+        public void Dispose()
+        {
+            const string reloaded = "Config file changed on disk - reloaded";
+            string file = _w.Host.ConfigFile;
+            if (File.Exists(file) && File.ReadAllText(file) == _before)
+                return;
+            File.WriteAllText(file, _before);
+            // Without the reload the mod would go on with this test's values, so that fails here.
+            Assert.Contains(reloaded, Until(reloaded));
+        }
 
         /// <summary>edit lines, each until the mod has reloaded the file; returns all that was shown.</summary>
         private string Edit(params string[] edits) => string.Concat(edits.Select(_w.Edit));
@@ -63,6 +87,13 @@
         /// reads as stopped.
         /// </summary>
         private bool Running() => _w.Do("test draintarpit.featureRunning draintarpit").Trim() == "test: True";
+
+        /// <summary>
+        /// The settings lines of the hub page, in the order listed. They are indented four spaces
+        /// and start with the section in brackets.
+        /// </summary>
+        private string[] SettingLines() =>
+            _w.Do("hub").Replace("\r\n", "\n").Split('\n').Where(l => l.StartsWith("    [")).ToArray();
 
         [Fact]
         public void FreshStartWritesEverySectionWithDescriptionsDefaultsAndRanges()
@@ -150,9 +181,8 @@
         [Fact]
         public void EnableModIsListedFirst()
         {
-            // Settings lines on the hub page are indented four spaces. The first [General] line
-            // found is the first one listed.
-            string general = _w.Do("hub").Split('\n').First(l => l.StartsWith("    [General]"));
+            // The first [General] line found is the first one listed.
+            string general = SettingLines().First(l => l.StartsWith("    [General]"));
             Assert.StartsWith("    [General] Enable Mod = ", general);
         }
 
@@ -181,9 +211,11 @@
             string file = _w.Host.ConfigFile;
             // The debug log is switched on so the line about the skipped reload is printed.
             Edit("DebugLog Enable true");
-            // The replacement assumes SnapTolerance currently reads 0.3; the last step of the test
-            // writes 0.3 back.
-            string text = File.ReadAllText(file).Replace("SnapTolerance = 0.3", "SnapTolerance = 0.5");
+            // SnapTolerance must read 0.3 here: otherwise nothing would be replaced and the file
+            // would be saved unchanged.
+            string found = File.ReadAllText(file);
+            Assert.Contains("SnapTolerance = 0.3", found);
+            string text = found.Replace("SnapTolerance = 0.3", "SnapTolerance = 0.5");
             File.WriteAllText(file, text);
             // Deleting right after the write leaves the watcher's pending reload with no file to
             // read.
@@ -195,28 +227,46 @@
             // skipped rather than retried.
             Assert.DoesNotContain("reloaded", missing);
             Assert.DoesNotContain("Config reload failed", missing);
+            // The skipped reload took nothing over: the mod goes on with the value it had.
+            Assert.Contains("[Drain] SnapTolerance = 0.3", _w.Do("hub"));
             // Writing the file again raises a fresh change event and a normal reload.
             File.WriteAllText(file, text);
             Assert.Contains("Config file changed on disk - reloaded", Until("Config file changed on disk - reloaded"));
             Assert.Contains("[Drain] SnapTolerance = 0.5", _w.Do("hub"));
-            Edit("Drain SnapTolerance 0.3", "DebugLog Enable false");
-        }
-
-        [Fact]
-        public void TheFeatureStopsWithTheModOrAllPartsOffAndStartsAgain()
+        }
+
+        [Fact]
+        public void TheFeatureStopsWithTheModAndStartsAgain()
+        {
+            Assert.True(Running());
+            // With Enable Mod off, the feature stops even while every part is on.
+            Edit("General Enable_Mod false");
+            Assert.False(Running());
+            // Switching a part off and on again does not start it while the mod is off.
+            Edit("General Enable_Drain false");
+            Assert.False(Running());
+            Edit("General Enable_Drain true");
+            Assert.False(Running());
+            Edit("General Enable_Mod true");
+            Assert.True(Running());
+        }
+
+        [Theory]
+        [InlineData("Building")]
+        [InlineData("Drain")]
+        [InlineData("Effects")]
+        public void TheFeatureStopsWithAllPartsOffAndRunsWithAnyOne(string part)
         {
             Assert.True(Running());
             // With all three parts off, the feature stops even though Enable Mod is still on.
             Edit("General Enable_Building false", "General Enable_Drain false", "General Enable_Effects false");
             Assert.False(Running());
-            // Turning one part back on is enough to start the feature again.
-            Edit("General Enable_Drain true");
-            Assert.True(Running());
-            // With Enable Mod off, the feature stops even while every part is on.
-            Edit("General Enable_Building true", "General Enable_Effects true", "General Enable_Mod false");
-            Assert.False(Running());
-            Edit("General Enable_Mod true");
-            Assert.True(Running());
+            // Turning one part back on is enough to start the feature again, whichever it is.
+            Edit("General Enable_" + part + " true");
+            Assert.True(Running());
+            // It is now the last part on, so the feature stops with it.
+            Edit("General Enable_" + part + " false");
+            Assert.False(Running());
         }
 
         [Fact]
@@ -239,11 +289,43 @@
         {
             string hub = _w.Do("hub");
             Assert.Contains("Drain Tar Pit [com.velvemex.DrainTarPit]\n  Settings [settings]\n", hub.Replace("\r\n", "\n"));
-            // The hub page must show the edited value straight away.
-            Edit("Effects EffectsVolume 0.3");
-            Assert.Contains("[Effects] EffectsVolume = 0.3", _w.Do("hub"));
-            // Writes back 0.6, the value this test expects to have been set before it ran.
-            Edit("Effects EffectsVolume 0.6");
+            // The hub page must show the edited values (a float, an int and a bool) straight away
+            // and leave every other line as it was.
+            string[] before = SettingLines();
+            Edit("Effects EffectsVolume 0.3", "Drain MaxChainPieces 41", "General Enable_Effects false");
+            string[] now = SettingLines();
+            Assert.Equal(before.Length, now.Length);
+            string[] changed = now.Except(before).ToArray();
+            Assert.Equal(3, changed.Length);
+            Assert.Contains(changed, l => l.StartsWith("    [Effects] EffectsVolume = 0.3"));
+            Assert.Contains(changed, l => l.StartsWith("    [Drain] MaxChainPieces = 41"));
+            Assert.Contains(changed, l => l.StartsWith("    [General] Enable Effects = false"));
+        }
+
+        [Fact]
+        public void ATestThatPutsNothingBackLeavesTheConfigAsItWas()
+        {
+            string[] settings = SettingLines();
+            // The inner instance stands for a test that stops half way: only its Dispose runs.
+            using (var test = new SettingsTests(_w))
+            {
+                test.Edit("General Enable_Mod false", "Effects EffectsVolume 0.3");
+                Assert.False(Running());
+            }
+            // Both the file and the values the mod works with are back.
+            Assert.Equal(_before, File.ReadAllText(_w.Host.ConfigFile));
+            Assert.Equal(settings, SettingLines());
+            Assert.True(Running());
+        }
+
+        [Fact]
+        public void ATestThatLosesTheConfigFileGetsItWrittenAgain()
+        {
+            string[] settings = SettingLines();
+            using (new SettingsTests(_w))
+                File.Delete(_w.Host.ConfigFile);
+            Assert.Equal(_before, File.ReadAllText(_w.Host.ConfigFile));
+            Assert.Equal(settings, SettingLines());
         }
 
         [Fact]
